Several operational tests change and save the shared configuration: the engine path, the forecast server URL and the import schedule. Nothing puts these settings back, so every later test runs with whatever the last one left, such as the URL of a local server already shut down or an import job that fires every second. The test that overwrites the configuration file restores only the copy in memory. Each test should start with the settings that held before the previous one, in memory and on disk, even when that test fails, so that results do not depend on order. Keep every existing check.

The tests share one OperationalConfiguration.CurrentConfiguration, and four places change it and call Save. TemplateDomain sets MohidWater, the two GFS tests set GfsServerUrl, and the manager test sets CheckAndImportFilesCronExpression. None of them undoes its change. The header comment and two comments next to the saves say openly that the values stay in effect for later tests.

That makes a test depend on what ran before it. The GFS tests point GfsServerUrl at a server inside a using block, so once the block ends the configuration names a port where nothing is served any more. The manager test sets the import schedule to "* * * * * ?", which fires every second, and any later test that starts the models probably inherits that pace.

The test of the unreadable configuration is the one that does clean up, and it does half the job. Its finally block puts the cached object back through the private field, but the file on disk has by then been overwritten with "not a configuration" and then saved again with another engine path. Memory and disk disagree from that point on, until some other test happens to save.

A concrete case: suppose the schedule is the default "0 0 0/6 * * ?" when the manager test starts. Under the present lines it is "* * * * * ?" afterwards, both in the cached object and in the saved file. With the change, the cached object holds "0 0 0/6 * * ?" again and the file has the bytes it had before the test.

I want the restoring to happen without each test having to remember it. xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable, whether or not the test passed. So instance fields can record the state before the test and Dispose can put it back. The collection fixture is created before the test instances, so whatever it prepares is already part of the recorded state.

The alternative the code itself suggests is a try and finally per test, as the unreadable-file test does. That would repeat the same block in every test that goes through TemplateDomain as well, and the next test that touches a setting could forget it. A single place is shorter and covers the tests that change the configuration only indirectly, through a helper.

Recording only the object reference is not enough. The tests modify the very instance that the cache returns, so putting the same reference back would bring the changed values with it. I therefore record the three values the tests change as well as the instance. The instance still matters, because the unreadable-file test clears the cache and gets a different object in its place.

Another way would be to restore the file and simply clear the cache, letting the next read load everything. I decide against it because a value that was set in memory but never saved would be lost. Putting the instance and its values back keeps memory exactly as it was, and the file is handled on its own.

Calling Save to restore the disk would be wrong for the same reason in reverse: it would write a file where there may have been none, or replace content that did not match the memory. I keep the raw bytes instead, with null meaning that no file existed. In that case Dispose deletes a file that the test created, after checking that it is there, so a test that never saves costs nothing and cannot fail on a missing folder.

The limit of this approach is that a fourth setting changed by a future test has to be recorded too. I accept that: copying every property by reflection would cover it, but it would also run getters and setters I know nothing about. The comment above the recorded fields says what has to be done.

The four places that fetch, change and save the configuration follow one pattern, so a small Configure helper takes the change as a delegate and saves it. It is static because TemplateDomain is static. The values written are the same as today, so the engine path, the server URL and the every-second schedule reach the code under test unchanged.

The unreadable-file test no longer needs its own finally block, since Dispose puts back both the cached object and the file. Its body keeps every assertion in the same order: the default schedule, the untouched unreadable text, the engine path read back and the server URL that survives the round trip. The reflection lookup of the cache field moves to a static field that Dispose and the tests share.

The restoring deserves a test of its own, because a fault there would show only as odd behaviour elsewhere. The test saves a known server value, "server before", and then uses a nested instance of the class as a stand-alone test would be used. Inside it changes all three settings, clears the cache and checks that "server during" comes back from the file. After the nested instance is disposed it expects the original object, the engine path and schedule from before, and "server before". It runs once with a saved file, whose bytes must match, and once without a file, where none may remain.

The header comment has to change, as do the remarks that a saved value lasts beyond its test. Running serially still matters: the tests go on sharing one configuration and one database, and two of them at the same time would still overwrite each other's settings. The restoring removes the dependence on order, not the need to run one at a time.

@@ -5,9 +5,9 @@
  * boundary-condition files, GFS downloads, the model manager and the server plugin. Small helpers
  * build constant grids, HDF result files and hourly series, and Save persists each entity in its
  * own session scope. Tests then reopen a read scope to check what was stored. Several tests change
- * and save OperationalConfiguration.CurrentConfiguration, which stays in effect for the tests
- * after them. They therefore rely on the collection running serially, which the assembly attribute
- * in DatabaseFixture enforces.
+ * and save OperationalConfiguration.CurrentConfiguration; Dispose puts it back after each test, in
+ * memory and on disk. The tests still share one configuration and one database, so they rely on
+ * the collection running serially, which the assembly attribute in DatabaseFixture enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,43 @@
     /// drops.
     /// </summary>
     [Collection("Operational database")]
-    public class OperationalTests
+    public class OperationalTests : IDisposable
     {
+        /// <summary>The private static field that holds the cached configuration.</summary>
+        static readonly FieldInfo configurationCache = typeof(OperationalConfiguration).GetField("config", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // The configuration before the test: xUnit creates one instance of the class per test. A
+        // test that changes another setting needs that setting recorded here and put back in
+        // Dispose.
+        readonly OperationalConfiguration configurationBefore = OperationalConfiguration.CurrentConfiguration;
+        readonly string mohidWaterBefore = OperationalConfiguration.CurrentConfiguration.MohidWater;
+        readonly string gfsServerUrlBefore = OperationalConfiguration.CurrentConfiguration.GfsServerUrl;
+        readonly string importCronBefore = OperationalConfiguration.CurrentConfiguration.CheckAndImportFilesCronExpression;
+        // Null when there is no configuration file.
+        readonly byte[] configurationFileBefore = File.Exists(OperationalConfiguration.DefaultConfigFile) ? File.ReadAllBytes(OperationalConfiguration.DefaultConfigFile) : null;
+
+        /// <summary>Puts the configuration back after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // The tests change the cached instance itself, so its values are put back too.
+            configurationCache.SetValue(null, configurationBefore);
+            configurationBefore.MohidWater = mohidWaterBefore;
+            configurationBefore.GfsServerUrl = gfsServerUrlBefore;
+            configurationBefore.CheckAndImportFilesCronExpression = importCronBefore;
+            if (configurationFileBefore != null)
+                File.WriteAllBytes(OperationalConfiguration.DefaultConfigFile, configurationFileBefore);
+            else if (File.Exists(OperationalConfiguration.DefaultConfigFile))
+                File.Delete(OperationalConfiguration.DefaultConfigFile);
+        }
+
+        /// <summary>Changes and saves the current configuration, until the end of the test.</summary>
+        static void Configure(Action<OperationalConfiguration> change)
+        {
+            OperationalConfiguration configuration = OperationalConfiguration.CurrentConfiguration;
+            change(configuration);
+            configuration.Save();
+        }
+
         /// <summary>
         /// A Progress instance with no handler, so the reports of the export are discarded.
         /// </summary>
@@ -134,11 +169,8 @@
         /// <summary>A Mohid Water domain (not yet saved) run in a project of its own with the cold and hot start templates, on the engine stand-in.</summary>
         static ModelDomain TemplateDomain(string name)
         {
-            // The engine stand-in is in build/.
-            OperationalConfiguration configuration = OperationalConfiguration.CurrentConfiguration;
-            configuration.MohidWater = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "build", "MohidEngine.exe"));
-            // Saving makes the engine path part of the shared configuration for later tests too.
-            configuration.Save();
+            // The engine stand-in is in build/. Its path holds until the end of the calling test.
+            Configure(c => c.MohidWater = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "build", "MohidEngine.exe")));
             // The saved project supplies the ID, the working directory and the grid file of the
             // domain built below.
             Project project = OperationalToolTests.SaveTemplateProject(name + " project");
@@ -238,39 +270,54 @@
         [Fact]
         public void ConfigurationGivesDefaultsWhenUnreadableKeepsTheFileAndIsReadBackAfterSave()
         {
-            // Reads the private static field config by reflection; it holds the cached
-            // configuration.
-            FieldInfo cache = typeof(OperationalConfiguration).GetField("config", BindingFlags.NonPublic | BindingFlags.Static);
-            // The cached value is kept so that the finally block can put it back for the other
-            // tests.
-            object current = cache.GetValue(null);
-            try
-            {
-                // Clearing the cache makes the next CurrentConfiguration read the file again.
-                cache.SetValue(null, null);
-                // Overwrites the configuration file with text that cannot be read as a
-                // configuration.
-                File.WriteAllText(OperationalConfiguration.DefaultConfigFile, "not a configuration");
-                OperationalConfiguration defaults = OperationalConfiguration.CurrentConfiguration;
-                // Returns defaults: the Quartz cron "0 0 0/6 * * ?" fires at minute 0 of every
-                // sixth hour (00:00, 06:00, 12:00, 18:00).
-                Assert.Equal("0 0 0/6 * * ?", defaults.CheckAndImportFilesCronExpression);
-                // Reading the defaults leaves the unreadable file unchanged.
-                Assert.Equal("not a configuration", File.ReadAllText(OperationalConfiguration.DefaultConfigFile));
-
-                defaults.MohidWater = "/opt/mohid/MohidWater.exe";
-                // Save writes the defaults with the new engine path over the unreadable file.
-                defaults.Save();
-                // The cache is cleared again, so the values below come from the saved file.
-                cache.SetValue(null, null);
-                Assert.Equal("/opt/mohid/MohidWater.exe", OperationalConfiguration.CurrentConfiguration.MohidWater);
-                // A value left at its default survives the round trip too.
-                Assert.Equal(defaults.GfsServerUrl, OperationalConfiguration.CurrentConfiguration.GfsServerUrl);
-            }
-            finally
-            {
-                // The cache is restored even when an assertion fails.
-                cache.SetValue(null, current);
+            // Clearing the cache makes the next CurrentConfiguration read the file again. Dispose
+            // puts back the cached configuration and the file.
+            configurationCache.SetValue(null, null);
+            // Overwrites the configuration file with text that cannot be read as a configuration.
+            File.WriteAllText(OperationalConfiguration.DefaultConfigFile, "not a configuration");
+            OperationalConfiguration defaults = OperationalConfiguration.CurrentConfiguration;
+            // Returns defaults: the Quartz cron "0 0 0/6 * * ?" fires at minute 0 of every sixth
+            // hour (00:00, 06:00, 12:00, 18:00).
+            Assert.Equal("0 0 0/6 * * ?", defaults.CheckAndImportFilesCronExpression);
+            // Reading the defaults leaves the unreadable file unchanged.
+            Assert.Equal("not a configuration", File.ReadAllText(OperationalConfiguration.DefaultConfigFile));
+
+            defaults.MohidWater = "/opt/mohid/MohidWater.exe";
+            // Save writes the defaults with the new engine path over the unreadable file.
+            defaults.Save();
+            // The cache is cleared again, so the values below come from the saved file.
+            configurationCache.SetValue(null, null);
+            Assert.Equal("/opt/mohid/MohidWater.exe", OperationalConfiguration.CurrentConfiguration.MohidWater);
+            // A value left at its default survives the round trip too.
+            Assert.Equal(defaults.GfsServerUrl, OperationalConfiguration.CurrentConfiguration.GfsServerUrl);
+        }
+
+        [Fact]
+        public void SettingsChangedByATestArePutBackInMemoryAndOnDisk()
+        {
+            OperationalConfiguration original = OperationalConfiguration.CurrentConfiguration;
+            string engine = original.MohidWater, cron = original.CheckAndImportFilesCronExpression;
+            // The first round starts with a saved configuration file, the second with none.
+            foreach (bool saved in new[] { true, false })
+            {
+                Configure(c => c.GfsServerUrl = "server before");
+                byte[] file = File.ReadAllBytes(OperationalConfiguration.DefaultConfigFile);
+                if (!saved)
+                    File.Delete(OperationalConfiguration.DefaultConfigFile);
+
+                // The nested instance plays a test that changes every setting and the cache.
+                using (new OperationalTests())
+                {
+                    Configure(c => { c.MohidWater = "engine during"; c.GfsServerUrl = "server during"; c.CheckAndImportFilesCronExpression = "0 0 12 * * ?"; });
+                    configurationCache.SetValue(null, null);
+                    Assert.Equal("server during", OperationalConfiguration.CurrentConfiguration.GfsServerUrl);
+                }
+
+                Assert.Same(original, OperationalConfiguration.CurrentConfiguration);
+                Assert.Equal(new[] { engine, "server before", cron }, new[] { original.MohidWater, original.GfsServerUrl, original.CheckAndImportFilesCronExpression });
+                Assert.Equal(saved, File.Exists(OperationalConfiguration.DefaultConfigFile));
+                if (saved)
+                    Assert.Equal(file, File.ReadAllBytes(OperationalConfiguration.DefaultConfigFile));
             }
         }
 
@@ -526,10 +573,8 @@
             // Serves the site folder over HTTP on a local port until disposed.
             using (var server = LocalServer.Http(site))
             {
-                OperationalConfiguration configuration = OperationalConfiguration.CurrentConfiguration;
-                configuration.GfsServerUrl = "http://127.0.0.1:" + server.Port;
                 // Saved so that the handler reads the local server URL from the configuration.
-                configuration.Save();
+                Configure(c => c.GfsServerUrl = "http://127.0.0.1:" + server.Port);
 
                 string folder = GfsDownloadHandler.DownloadGfsFiles(DatabaseFixture.Temp(), 0, 2, false);
 
@@ -552,9 +597,7 @@
 
             using (var server = LocalServer.Http(site))
             {
-                OperationalConfiguration configuration = OperationalConfiguration.CurrentConfiguration;
-                configuration.GfsServerUrl = "http://127.0.0.1:" + server.Port;
-                configuration.Save();
+                Configure(c => c.GfsServerUrl = "http://127.0.0.1:" + server.Port);
 
                 // Each round retries the missing file at once instead of waiting for the download timeout.
                 string result = null;
@@ -580,10 +623,8 @@
             Save(new ModelDomain("managed child", ModelDomain.ModelTypes.MohidWater) { IsLocalDomain = true, EnableScheduling = true, CronExpression = "0 0 0 1 1 ? 2099", FatherDomain = root });
             // EnableScheduling is not set, so this domain is not scheduled.
             Save(new ModelDomain("managed off", ModelDomain.ModelTypes.MohidWater) { IsLocalDomain = true, CronExpression = "0 0 0 1 1 ? 2099" });
-            OperationalConfiguration configuration = OperationalConfiguration.CurrentConfiguration;
-            // The import job fires every second. The saved change stays in effect for later tests.
-            configuration.CheckAndImportFilesCronExpression = "* * * * * ?";
-            configuration.Save();
+            // The import job fires every second, in this test only.
+            Configure(c => c.CheckAndImportFilesCronExpression = "* * * * * ?");
 
             ModelManager.Instance.StartModels();
             try
